The Steam Heater's custom look is applied by copying the embedded GLB model's materials onto the building's renderers strictly by position. The first renderer found in the model goes to the first renderer found in the building, and so on. Nothing checks that the two lists describe the same parts. Any difference in hierarchy order puts one part's material on another, for example the chimney's material on the body. A material set sized for one mesh can also land on a mesh with a different number of submeshes.

The heater should pair parts that share a name and use order only as a fallback. Each part should also get a material set that fits its mesh.

SwapToCustomGlb is where the heater's custom look is applied. It collects the MeshRenderers of the cached GLB model and the MeshRenderers of the host building, skipping anything under the "Pile" child. It then walks both arrays in step for min(source, host) entries. Each host renderer at index i gets the sharedMaterials of source renderer i, unless that source has no materials. The only link between a GLB part and a building part is their position in two independent GetComponentsInChildren traversals.

That link is weak. GetComponentsInChildren returns renderers in hierarchy order. The host hierarchy comes from whatever prefab the machine was built with, which is probably not authored alongside the GLB, and the GLB's order depends on how it was exported. If a modeller reorders two nodes, or the host prefab has one extra decorative renderer near the top, every material after that point shifts by one.

Take a GLB with renderers Body, Chimney and Hopper, in that order, and a host whose non-pile renderers come out as Base, Chimney (Clone), Body, Frame and Pipe. Today Base gets Body's materials and Chimney (Clone) gets Chimney's. Body gets Hopper's materials, and Frame and Pipe keep their own. Only one of the three copies lands on the matching part, and that is by luck.

The second problem is in the same loop. It assigns the source array as it is. When the source renderer has one material and the paired host mesh has two submeshes, the second submesh is left without a material. When the source has three materials and the host mesh has one submesh, Unity draws that submesh again for each extra material. Neither case is what the heater should look like.

My plan is to pair by identity first and by position second. Each non-pile host renderer first looks for an unused GLB renderer whose object name matches. If there is none, it looks for one whose mesh name matches, since glTF exports often keep the mesh name more stable than the node name. Renderers still unpaired after that fall back to order. The first unpaired host takes the first unused source, and so on, until one list runs out. Any remaining hosts keep their own materials.

Pairing by mesh name only after object name is deliberate. Node names are what a modeller sets on purpose. Mesh names are often auto-generated, such as "Cube.003", and are more likely to collide by accident.

Names have to be compared in a reduced form, or nothing will ever match. Unity appends "(Clone)" to instantiated objects and " (1)" to duplicates. Blender appends ".001" counters that survive into glTF node names. Instanced meshes can carry " Instance". A new NormalizePartName trims, lower-cases and strips these endings repeatedly until none is left. "Chimney (Clone)", "Chimney (1)" and "Chimney.001" therefore all become "chimney", and "Chimney.001 Instance" also becomes "chimney" after two passes.

I keep the dot counter to exactly three digits so that a name like "v1.2" is not cut to "v1". The parenthesised counter requires digits only and something in front of the bracket, so a bare "(1)" stays as it is. A name that reduces to nothing becomes null and never takes part in a lookup.

Lookups go through two dictionaries from reduced name to a list of source indices, one keyed by object name and one by mesh name. A shared used array makes sure each GLB renderer is handed out at most once. If the GLB has two parts that both reduce to "pipe", the first host "pipe" takes the first one and the second takes the other, instead of both copying the same source. A MeshRenderer without a MeshFilter or mesh simply has no mesh key.

The fallback is chosen so that a model whose names match nothing behaves exactly as it does now. With no name or mesh hits, every pairing is still unset. The fallback loop then gives host 0 source 0, host 1 source 1, and so on up to the shorter list. That is the same set of pairs the current min-count loop produces. The skip for sources with no materials also stays, so a source without materials still leaves its host untouched.

For the example above, the new pairing gives Chimney (Clone) to Chimney and Body to Body by name. Base then takes Hopper, the only unused source. Frame and Pipe keep their own materials, as they do today. Two of the three copies now land on the right part by construction, and the third goes where order would put it.

The material count is fitted to the host mesh by FitMaterials. It reads the subMeshCount of the host's MeshFilter mesh. When that count is positive and differs from the source array length, it builds an array of that size. It copies source materials by index and repeats the last one once the source runs out. With one source material and a two-submesh host, the result is [m, m] instead of [m]. With three materials and one submesh, the result is just the first material. When the host has no MeshFilter or mesh, the source array is used unchanged, as today. The caller already rejects empty source arrays, so the fitter can always index the last material.

Everything still runs inside the existing try/catch, so a failure anywhere still leaves the host with whatever materials it had reached. The pile exclusion through IsPartOfPile is untouched, so the loose-product material on the pile is never a pairing target. Neither postfix changes, because both already call SwapToCustomGlb with the host GameObject. The header comment's description of the recolouring and the summary on SwapToCustomGlb need rewording, since the old summary's order-only example no longer holds.

A test should pin down three things. First, the NormalizePartName reductions listed above, plus a name that must not change, such as "v1.2". Second, that with no shared names the pairing equals plain index pairing. Third, the fitted array for one-to-two and three-to-one submesh cases. These helpers are private statics, so a test would probably reach them through reflection or by building small GameObject hierarchies in a Unity-enabled fixture. The existing build tests only construct the machine through the prototype and should be unaffected.

@@ -4,7 +4,8 @@
  * visuals at run time. RegisterData needs the District Heating research node to be registered
  * already. ApplyPatches hooks two Unity-side factory methods, looked up by name through
  * reflection. Their postfixes recognise this machine by its ID and recolour its renderers with
- * materials from a GLB model embedded in the assembly. The machine postfix also attaches
+ * materials from a GLB model embedded in the assembly, pairing each part of the building with the
+ * GLB part of the same name and falling back to their order. The machine postfix also attaches
  * SteamHeaterPileMb, but only after SetMaterialManager has supplied a manager, so that call has to
  * come before any heater is built.
  */
@@ -269,12 +270,110 @@
             return false;
         }
 
-        /// <summary>
-        /// Copies materials, not meshes. Source and host renderers are paired by their order in
-        /// GetComponentsInChildren, and only the first min(source, host) pairs change. For example,
-        /// with 3 source renderers and 5 non-pile host renderers, hosts 0 to 2 take the GLB
-        /// materials and hosts 3 and 4 keep their own. Renderers under Pile are excluded so the
-        /// loose-product material is not overwritten.
+        // Name endings that Unity adds to copies and instanced meshes. They are removed, together
+        // with " (n)" duplicate counters and ".nnn" exporter counters, before names are compared.
+        static readonly string[] s_partNameSuffixes = { "(clone)", " instance" };
+
+        /// <summary>
+        /// Reduces an object or mesh name to the form used for pairing: trimmed, lower-cased and
+        /// without copy counters, so "Chimney (Clone)", "Chimney (1)" and "Chimney.001" all become
+        /// "chimney". Returns null for a name that is empty once reduced.
+        /// </summary>
+        static string NormalizePartName(string name) {
+            if (string.IsNullOrEmpty(name)) return null;
+            string s = name.Trim().ToLowerInvariant();
+            bool changed = true;
+            while (changed && s.Length > 0) {
+                changed = false;
+                foreach (string suffix in s_partNameSuffixes) {
+                    if (s.EndsWith(suffix, StringComparison.Ordinal)) {
+                        s = s.Substring(0, s.Length - suffix.Length).TrimEnd();
+                        changed = true;
+                    }
+                }
+                if (changed) continue;
+                // " (1)", " (2)" ... added by Unity when an object is duplicated.
+                if (s.EndsWith(")", StringComparison.Ordinal)) {
+                    int open = s.LastIndexOf('(');
+                    if (open > 0 && IsDigits(s, open + 1, s.Length - 1)) {
+                        s = s.Substring(0, open).TrimEnd();
+                        changed = true;
+                        continue;
+                    }
+                }
+                // ".001", ".002" ... added by exporters and carried into glTF node names.
+                int dot = s.LastIndexOf('.');
+                if (dot > 0 && s.Length - dot - 1 == 3 && IsDigits(s, dot + 1, s.Length)) {
+                    s = s.Substring(0, dot).TrimEnd();
+                    changed = true;
+                }
+            }
+            return s.Length > 0 ? s : null;
+        }
+
+        static bool IsDigits(string s, int start, int end) {
+            if (start >= end) return false;
+            for (int i = start; i < end; i++) {
+                if (s[i] < '0' || s[i] > '9') return false;
+            }
+            return true;
+        }
+
+        // Reduced name of the mesh drawn by the renderer, or null when it has no mesh.
+        static string MeshKey(MeshRenderer renderer) {
+            var filter = renderer.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null) return null;
+            return NormalizePartName(filter.sharedMesh.name);
+        }
+
+        static void AddToLookup(Dictionary<string, List<int>> lookup, string key, int index) {
+            if (key == null) return;
+            List<int> indices;
+            if (!lookup.TryGetValue(key, out indices)) {
+                indices = new List<int>();
+                lookup[key] = indices;
+            }
+            indices.Add(index);
+        }
+
+        // First source index under the key that no host renderer has taken yet, or -1.
+        static int TakeUnused(Dictionary<string, List<int>> lookup, string key, bool[] used) {
+            if (key == null) return -1;
+            List<int> indices;
+            if (!lookup.TryGetValue(key, out indices)) return -1;
+            foreach (int index in indices) {
+                if (!used[index]) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sizes a non-empty source material array to the submesh count of the target's mesh,
+        /// repeating the last source material when the mesh has more submeshes and dropping the
+        /// extra materials when it has fewer. Without a mesh the source array is returned as is.
+        /// </summary>
+        static Material[] FitMaterials(Material[] source, MeshRenderer target) {
+            var filter = target.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null) return source;
+            int slots = filter.sharedMesh.subMeshCount;
+            if (slots <= 0 || slots == source.Length) return source;
+            var fitted = new Material[slots];
+            for (int i = 0; i < slots; i++) {
+                fitted[i] = source[Math.Min(i, source.Length - 1)];
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Copies materials, not meshes. Each non-pile host renderer is paired with an unused GLB
+        /// renderer whose object name matches, or failing that whose mesh name matches, comparing
+        /// names in their NormalizePartName form. Hosts still unpaired then take the remaining GLB
+        /// renderers in GetComponentsInChildren order until one side runs out, and any hosts left
+        /// over keep their own materials. For example, GLB parts Body, Chimney, Hopper and host
+        /// parts Base, Chimney (Clone), Body, Frame, Pipe pair Chimney and Body by name, give Base
+        /// the Hopper materials, and leave Frame and Pipe alone. Copied materials are fitted to the
+        /// host mesh's submesh count. Renderers under Pile are excluded so the loose-product
+        /// material is not overwritten.
         /// </summary>
         static void SwapToCustomGlb(GameObject host) {
             try {
@@ -293,11 +392,42 @@
                 }
                 if (allDstList.Count == 0) return;
 
-                int count = Math.Min(srcRenderers.Length, allDstList.Count);
-                for (int i = 0; i < count; i++) {
-                    Material[] srcMats = srcRenderers[i].sharedMaterials;
+                // Index the GLB parts by reduced object name and by reduced mesh name.
+                var byName = new Dictionary<string, List<int>>();
+                var byMesh = new Dictionary<string, List<int>>();
+                for (int i = 0; i < srcRenderers.Length; i++) {
+                    if (srcRenderers[i] == null) continue;
+                    AddToLookup(byName, NormalizePartName(srcRenderers[i].name), i);
+                    AddToLookup(byMesh, MeshKey(srcRenderers[i]), i);
+                }
+
+                // Pair by object name first, then by mesh name; each GLB part is used once.
+                bool[] used = new bool[srcRenderers.Length];
+                int[] pairing = new int[allDstList.Count];
+                for (int d = 0; d < allDstList.Count; d++) {
+                    int s = TakeUnused(byName, NormalizePartName(allDstList[d].name), used);
+                    if (s < 0) s = TakeUnused(byMesh, MeshKey(allDstList[d]), used);
+                    pairing[d] = s;
+                    if (s >= 0) used[s] = true;
+                }
+
+                // Hosts without a name match take the unused GLB parts in order. When no names
+                // match at all this pairs host i with GLB part i up to the shorter list.
+                int next = 0;
+                for (int d = 0; d < allDstList.Count; d++) {
+                    if (pairing[d] >= 0) continue;
+                    while (next < srcRenderers.Length && used[next]) next++;
+                    if (next >= srcRenderers.Length) break;
+                    pairing[d] = next;
+                    used[next] = true;
+                }
+
+                for (int d = 0; d < allDstList.Count; d++) {
+                    int s = pairing[d];
+                    if (s < 0 || srcRenderers[s] == null) continue;
+                    Material[] srcMats = srcRenderers[s].sharedMaterials;
                     if (srcMats == null || srcMats.Length == 0) continue;
-                    allDstList[i].sharedMaterials = srcMats;
+                    allDstList[d].sharedMaterials = FitMaterials(srcMats, allDstList[d]);
                 }
             } catch (Exception) { }
         }
